When the same buff or debuff arrives several times in quick succession, the notice area shows identical notices side by side. Three equal notices can take every slot, so a different notice queued behind them has to wait until a slot may be replaced. If a notice of the same type and direction is already on screen, a repeat should prolong that notice instead of taking another slot. The prolonged notice should get its full display time again, counted from the repeat. Notices that differ in type or direction should behave as they do now, and callers should not have to change.

Update takes the head of m_waitingBufUIInfoList and asks GetValidBuffNoticeDummyIndex for the slot with the smallest value in m_buffNoticeCreatingTime. If that slot is old enough, the queued notice goes into it. Nothing on this path asks whether the same m_bufType and m_isEnhance are already on screen. The slot bookkeeping holds a creation time and the item controller, but not which buff the slot represents, so Update has nothing to compare the queued info with.

This matters because there are only three slots and m_minBuffInfoHoldTimeLength is 1.0. Suppose all slots are empty and an attack buff is queued three times, followed by a move debuff, with frames at 10.00, 10.02, 10.04 and 10.06. Today the three attack notices take all three slots by 10.04. At 10.06 the oldest slot has time 10.00, and 10.00 + 1.0 is not below 10.06, so the move debuff waits until Time.time passes 11.00. For about a second the player sees one fact three times and misses the new one.

I want Update to recognise a repeat before it looks for a slot. With the same input, the first attack notice takes a slot at 10.00, and the two repeats only move that slot's time to 10.02 and then 10.04. The move debuff reaches the head of the queue at 10.06 and goes straight into an empty slot. The attack notice then retires on the first frame after 12.04, because the retire check adds m_maxBuffInfoHoldTimeLength, which is 2.0, to the refreshed time.

To compare, I need the BuffTypeUIInfo of each slot. I keep it in an array parallel to m_buffNoticeCreatingTime, since the slot state is already organised by slot index, and I write it when a notice is placed. An entry is only meaningful while m_currBuffNoticeList holds an item for that slot, so the lookup skips null slots and old entries need no clearing. I compare the two fields directly, because the default Equals on a struct would box the argument and this runs from Update.

The other obvious place is AddBuffUIItemFromBuffInfo, which could drop a repeat on arrival. I prefer Update because the decision depends on what is on screen when the notice's turn comes, not when it is queued. A notice may be replaced or retired while its repeat is still waiting, and in that case the repeat deserves a slot of its own. Checking only the head also keeps the queue in order and still consumes at most one entry per frame.

The order within Update matters as well. The retire loop runs first, so a notice that has already passed its two seconds is sent away, and a repeat handled in that same frame is shown as a new notice. A repeat of a live notice does not wait for the one-second minimum, because it replaces nothing. A refresh also protects the slot from replacement for another second, which is reasonable because the notice is current again. A steady stream of repeats can keep one notice up indefinitely, but it occupies only one slot.

The refresh touches only the time and the queue. I do not call InitBuffNoticeUIItem again, since the positions and the buff type are unchanged and entering the Stand state again might cause a visible restart. The cost is that the player gets no separate cue for each repeat, which I accept for a short notice. Several comments describe a notice's age purely from when it was shown, so the file header, the field summaries and the example in the retire loop have to mention the refresh.

A test should pin down a repeat that arrives late. With an attack buff placed at 10.0 and repeated at 11.5, today a second slot is filled and the two notices retire after 12.0 and 13.5. Afterwards there should be one notice, still present at 12.5 and retired after 13.5. A second case should queue an attack buff and an attack debuff together and expect two slots in use, because the direction differs. Callers that build a BuffTypeUIInfo need no change.

@@ -2,8 +2,9 @@
  * Shows short-lived buff and debuff notices in three fixed screen slots, fed from a FIFO queue and
  * backed by a reusable pool of notice items. Callers enqueue a buff description with
  * AddBuffUIItemFromBuffInfo, and Update does the rest each frame. It first retires any shown
- * notice older than two seconds, then places at most one queued notice into the slot with the
- * earliest creation time, once that slot is at least one second old. Retiring a notice plays its
+ * notice older than two seconds, then handles at most one queued notice. If the same buff type and
+ * direction is already on screen, that notice's age is reset; otherwise the queued notice goes into
+ * the slot with the earliest time, once that slot is at least one second old. Retiring a notice plays its
  * fly-away animation toward a hide anchor chosen by buff type and direction. When that animation
  * reports success, the item goes back to the free pool; new items are instantiated from a prefab
  * only when the pool is empty.
@@ -70,17 +71,23 @@
         private SolarSystemBuffNoticeItemUIController[] m_currBuffNoticeList
             = new SolarSystemBuffNoticeItemUIController[3];
         /// <summary>
-        /// Time.time at which each slot last got a notice; 0 means never used or already retired,
-        /// so empty slots always win the oldest-slot search.
+        /// Time.time at which each slot last got a notice or had its notice refreshed by a repeat;
+        /// 0 means never used or already retired, so empty slots always win the oldest-slot search.
         /// </summary>
         private float[] m_buffNoticeCreatingTime = new float[3];
         /// <summary>
-        /// A slot must have shown its notice at least this long before a queued notice may replace
-        /// it.
+        /// Buff description shown in each slot; only meaningful while m_currBuffNoticeList holds an
+        /// item for that slot.
+        /// </summary>
+        private SolarSystemBuffNoticeItemUIController.BuffTypeUIInfo[] m_currBuffNoticeInfoList
+            = new SolarSystemBuffNoticeItemUIController.BuffTypeUIInfo[3];
+        /// <summary>
+        /// A slot must have shown its notice at least this long, counted from the last refresh,
+        /// before a different queued notice may replace it.
         /// </summary>
         private const float m_minBuffInfoHoldTimeLength = 1.0f;
         /// <summary>
-        /// A notice is retired automatically after being shown this long.
+        /// A notice is retired automatically this long after it was shown or last refreshed.
         /// </summary>
         private const float m_maxBuffInfoHoldTimeLength = 2.0f;
         /// <summary>
@@ -126,8 +133,8 @@
                 {
                     continue;
                 }
-                // Example: a notice created at 5.0 is retired on the first frame where Time.time
-                // exceeds 7.0.
+                // Example: a notice created or last refreshed at 5.0 is retired on the first frame
+                // where Time.time exceeds 7.0.
                 if(m_buffNoticeCreatingTime[i] + m_maxBuffInfoHoldTimeLength < currSimulationTime)
                 {
                     // 隐藏提示信息
@@ -139,9 +146,18 @@
             {
                 return;
             }
+            SolarSystemBuffNoticeItemUIController.BuffTypeUIInfo info = m_waitingBufUIInfoList.First.Value;
+            // A repeat of a notice that is still on screen prolongs it instead of taking another
+            // slot.
+            int shownIndex = GetShownBuffNoticeIndex(info);
+            if (shownIndex >= 0)
+            {
+                m_buffNoticeCreatingTime[shownIndex] = currSimulationTime;
+                m_waitingBufUIInfoList.RemoveFirst();
+                return;
+            }
             //创建提示信息UI
             int validDummyIndex = GetValidBuffNoticeDummyIndex();
-            SolarSystemBuffNoticeItemUIController.BuffTypeUIInfo info = m_waitingBufUIInfoList.First.Value;
             // 如果当前placeHoderController到时
             float lastBuffNoticeCreatingTime = m_buffNoticeCreatingTime[validDummyIndex];
             // If even the oldest slot is under a second old, the queued notice stays at the head
@@ -167,6 +183,7 @@
                 Vector3 showPos = BuffNoticeDummyList[validDummyIndex].position;
                 Vector3 hidePos = GetBuffInfoHidingPosDummy(info.m_bufType, info.m_isEnhance).position;
                 buffInfoUICtrl.InitBuffNoticeUIItem(info, showPos, hidePos);
+                m_currBuffNoticeInfoList[validDummyIndex] = info;
                 m_buffNoticeCreatingTime[validDummyIndex] = currSimulationTime;
                 m_waitingBufUIInfoList.RemoveFirst();
             }
@@ -247,6 +264,24 @@
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Index of the slot that currently shows the same buff type and direction, or -1 if none
+        /// does.
+        /// </summary>
+        private int GetShownBuffNoticeIndex(SolarSystemBuffNoticeItemUIController.BuffTypeUIInfo info)
+        {
+            for (int i = 0; i < m_currBuffNoticeList.Length; i++)
+            {
+                if (m_currBuffNoticeList[i] != null
+                    && m_currBuffNoticeInfoList[i].m_bufType == info.m_bufType
+                    && m_currBuffNoticeInfoList[i].m_isEnhance == info.m_isEnhance)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 
